On the newborn information form, a vital-parameters entry can only be opened by double-clicking it in the list. Someone filling in the form from the keyboard has to reach for the mouse to correct a measurement, and nothing on the list says how an entry is opened. Let Enter and F2 open the selected entry while the list has the focus, with the same result as a double click. With nothing selected, a press should keep its usual effect. A held key must not reopen the entry. The list should show a short hint naming these ways.

The vital-parameters list has one route into an entry, and that is LabodeliNbinfoVitalparamsDbcListView_MouseDoubleClick. It takes the list's SelectedObject, casts it to LABODELI_NBINFO_VITALPARAM, stops if the cast gives null, and otherwise works on a clone. When the result is accepted, it merges the clone back, calls SetDirty and calls RefreshData. None of this depends on the mouse, because the handler never reads its MouseEventArgs.

The gap is therefore only in how the code is reached. CustomInitControls gives the list its data path and its Attributes and passes it to Connect, and this set-up does nothing about keys or about telling the user how a row opens. Connect might add key handling of its own, which still has to be checked. I design the change so that any such handling comes first if it runs through the base form's ProcessCmdKey.

The editing steps need to be callable from two places, so I move them into a private method, EditSelectedVitalparam, and let the double-click handler call it. The alternative is to call the mouse handler from the keyboard code with an invented MouseEventArgs. That would work, since the argument is ignored, but it would mislead the next reader. A named method also lets me return whether there was anything to open, which the keyboard path needs and the mouse path can ignore.

For the keys themselves, a KeyDown handler on the list is the obvious candidate, and I decide against it. In Windows Forms, Enter is normally treated as a dialog key, so a form with an AcceptButton can consume it before the focused control raises KeyDown. ProcessCmdKey runs earlier, during message preprocessing, and passes from the focused control up through its parents. Overriding it on the form gives Enter and F2 the same dependable path, whether or not a default button exists.

Because the override sees keys for the whole form, it has to be narrow. It calls base.ProcessCmdKey first and returns true if the base has handled the key, so shortcuts inherited from AKUZDataForm keep their precedence. After that it accepts only Keys.Enter and Keys.F2, and only when the list's ContainsFocus is true. I prefer ContainsFocus to Focused because the list may be a composite control whose inner window holds the focus. Enter in a text box elsewhere on the form gets false from the new checks and goes on as before.

Take Enter pressed with an entry selected in the list. Under the present lines the press reaches no code that opens the entry, and only a double click does. Under the new lines, keyData is Keys.Enter, the focus check passes, and EditSelectedVitalparam finds a non-null param and opens its clone. The method returns true even if the user cancels, because the key has done its job and must not go on to trigger a default button as well. Ctrl+Enter behaves differently: keyData then carries the Control modifier, equals neither constant, and is left alone.

Now take Enter with the focus in the list but no selection. SelectedObject as LABODELI_NBINFO_VITALPARAM is null, so the method returns false, and so does ProcessCmdKey. The press then continues to its normal handling, such as a default button. The same happens if the selected object is of another type. For the double click, the null case still ends without doing anything, as it does now.

A key that is held down needs separate care. If the entry's form is closed with Enter and the user keeps the key down, the repeated messages arrive at the list once it has the focus again, and each could open the entry anew. Windows marks such repeats with bit 30 of lParam. A first press of Enter typically carries 0x001C0001, and a repeat carries 0x401C0001. Masking with 0x40000000 gives zero for the first value and non-zero for the second, so the override opens the entry only for the first. It swallows the repeat by returning true, and this also applies when nothing is selected.

A shortcut that nobody knows about is of little use, so the list gets a tooltip naming the double click, Enter and F2. The same text goes into AccessibleDescription, because a tooltip normally appears only under the mouse pointer, while the people who gain most here use the keyboard or a screen reader. One constant holds the text, so the two cannot drift apart. If the designer already sets a description on this list, it would be replaced. That is probably not the case, but it is worth a quick check.

ToolTip is a component that has to be disposed. Creating it in the designer would spread a small feature over a second file, so I keep it as a readonly field. The constructor subscribes to the form's Disposed event and disposes the tooltip there. The constructor remains public and parameterless, which matters because CDADocumentClientModule creates the form with new CdaLabodeliNbinfoForm() and must keep compiling.

The merging rules do not change. The clone still protects the list item from a cancelled edit, MergeFrom still uses MergeOverwriteMode.Overwrite, and SetDirty and RefreshData still follow an accepted edit only. A keyboard edit therefore marks the form dirty in exactly the same case as a mouse edit. The description at the top of the file should mention the new route, because it explains how entries are edited.

Tests should pin down the key filter and the return value. With an entry selected and the list focused, Enter and F2 should each open it once, while Ctrl+Enter should not. With no selection, a first Enter should come back unhandled. A message with bit 30 set should be reported as handled without opening anything. Cancelling should leave the entry and the dirty state untouched, and accepting should update both. It is also worth checking by hand that a double click behaves as before and that Enter in the other fields is unaffected.

@@ -5,6 +5,8 @@
  * before updating the add button's caption. Entries are edited as copies opened through
  * OpenFormProcess.Run and merged back into the record when that call returns a non-null result.
  * The edit handlers then mark the form dirty and refresh it.
+ * A vital-parameter entry is opened by a double click, or by Enter or F2 while its list has the
+ * focus. Both ways go through EditSelectedVitalparam, and a tooltip on the list names them.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +32,28 @@
         CDA_LABODELI_NBINFO CdaLabodeliNbinfo => (CDA_LABODELI_NBINFO)DataObjectAtPath;
 
         /// <summary>
+        /// Бит lParam сообщения клавиатуры, установленный при автоповторе удерживаемой клавиши
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// Текст подсказки о способах открытия записи списка Витальные параметры
+        /// </summary>
+        private const string VitalparamsOpenHint = "Открыть запись: двойной щелчок, Enter или F2";
+
+        /// <summary>
+        /// Всплывающая подсказка списка Витальные параметры
+        /// </summary>
+        private readonly ToolTip vitalparamsToolTip = new ToolTip();
+
+        /// <summary>
         /// Конструктор класса
         /// </summary>
         public CdaLabodeliNbinfoForm() : base()
         {
             this.InitializeComponent();
+            // The tooltip is not created by the designer, so its disposal is tied to the form here.
+            this.Disposed += (sender, e) => vitalparamsToolTip.Dispose();
         }
 
 
@@ -74,6 +93,28 @@
             // Only the measurement date is shown per row, matching the list's single column.
             LabodeliNbinfoVitalparamsDbcListView.Attributes = new PathsList() { CDA_VITALPARAMS_CHILD.siaMeasurementDate };
             this.Connect(LabodeliNbinfoVitalparamsDbcListView);
+            // A tooltip needs the mouse, so the same text is also given to screen readers.
+            vitalparamsToolTip.SetToolTip(LabodeliNbinfoVitalparamsDbcListView, VitalparamsOpenHint);
+            LabodeliNbinfoVitalparamsDbcListView.AccessibleDescription = VitalparamsOpenHint;
+        }
+
+        /// <inheritdoc/>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts that the base form handles keep their precedence.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+            // keyData includes the modifiers, so Ctrl+Enter, Alt+Enter and the like do not match.
+            if (keyData != Keys.Enter && keyData != Keys.F2) return false;
+            if (!LabodeliNbinfoVitalparamsDbcListView.ContainsFocus) return false;
+
+            // Repeats are swallowed, so a key still held down after the entry's form closes does
+            // not open the entry again.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0) return true;
+
+            // False when there is nothing to open: the key then goes on to its usual handling,
+            // such as a default button.
+            return EditSelectedVitalparam();
         }
 
         /// <inheritdoc/>
@@ -91,10 +132,19 @@
         /// <param name="e">Параметры вызова события</param>
         private void LabodeliNbinfoVitalparamsDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Null when nothing is selected or the item has another type; the handler then does
-            // nothing.
+            EditSelectedVitalparam();
+        }
+
+        /// <summary>
+        /// Открывает на редактирование выбранную запись списка Витальные параметры
+        /// </summary>
+        /// <returns>true, если запись была открыта, даже если правка отменена; false, если открывать нечего</returns>
+        private bool EditSelectedVitalparam()
+        {
+            // Null when nothing is selected or the item has another type; there is then nothing to
+            // open.
             LABODELI_NBINFO_VITALPARAM param = LabodeliNbinfoVitalparamsDbcListView.SelectedObject as LABODELI_NBINFO_VITALPARAM;
-            if (param == null) return;
+            if (param == null) return false;
             // The form edits a clone, so a cancelled edit (null from Run) leaves the list item
             // untouched. Overwrite merge copies the accepted values back.
             LABODELI_NBINFO_VITALPARAM modified = param.Clone() as LABODELI_NBINFO_VITALPARAM;
@@ -105,6 +155,7 @@
                 this.SetDirty();
                 this.RefreshData();
             }
+            return true;
         }
 
 
